An audience action records a sending and a receiving major civilization, but which is which depends on the direction of the relationship it was built from. Code that shows the audience to one civilization has to compare raw IDs itself to learn whether that civilization is speaking or being spoken to, and who is opposite. An action that was never filled in holds -1 for both, which such comparisons can easily take for a match. The action should answer both questions for any given civilization, and say clearly when that civilization takes no part. Existing callers and stored data must be unaffected.

The constructor takes the direction of the audience straight from the relationship: majorCivilizationSenderID becomes relationship.owner.ID and majorCivilizationReceiverID becomes relationship.target.ID. The header comment says the getters only hand back stored values, so the action knows both parties but leaves their interpretation to whoever reads it. A consumer acting for one particular civilization has two integers and must work out the rest.

That matters because the direction is not fixed by who receives the action. The AI's diplomacy code sends these actions to the planner's player, passing whichever relationship it has at hand. If that relationship is owned by the AI, the player ends up as receiver; if it is owned by the player, the player ends up as sender. Assuming that the recipient of the action is the receiver of the audience is therefore unsafe, and every consumer needs the same two-way comparison.

The second trap is the unset state. Both ID fields start at -1, and the parameterless constructor has an empty body, so an action made that way keeps -1 on both sides. A plain equality test against an ID variable that also happens to be -1 would report a sender where there is none. That rule belongs next to the fields that define the value, so I give it a name, UNSET_CIVILIZATION_ID, and initialise both fields from it. The value stays -1, so nothing reading the raw IDs gets a different number.

I want one lookup that settles the side and a second built on top of it. GetAudienceSide takes a civilization ID and returns SENDER, RECEIVER or NONE, and GetCounterpartID switches on that result to return the opposite ID. A pair of booleans for sender and receiver would also work, but then "takes no part" would be the absence of two answers, and each caller would have to remember to check for it. With an enum the outsider is an explicit case. I nest the enum in the action because it only describes a position within this audience.

Storing the side in the constructor is the obvious alternative, and I reject it for two reasons. The side is relative to whoever asks, so there is no single value to store. Also, the class carries the GameData attribute, which probably marks it for saving or transfer, and a new instance field could alter that format. Both lookups are computed from the two IDs already held, and the named value is a constant rather than instance state. Whether the serializer ignores constants still has to be checked, though I expect it does.

Take a relationship whose owner has ID 2 and whose target has ID 5. Today the action holds 2 and 5, and code acting for civilization 5 has to compare 5 with each of them before it knows that 2 is speaking. With the lookups, GetAudienceSide(5) gives RECEIVER and GetCounterpartID(5) gives 2, while for 2 the answers are SENDER and 5. For civilization 7 the side is NONE and the counterpart is -1. Building the action from a relationship in the opposite direction swaps the answers for 2 and 5, as it should.

On an action from the parameterless constructor, a direct comparison of -1 with majorCivilizationSenderID is true today. GetAudienceSide tests for the unset value before looking at either field, so -1 gives NONE, and a real ID such as 2 gives NONE too because it matches neither field. GetCounterpartID then falls into its default branch and returns -1 in both cases. If owner and target were ever the same civilization, the sender test comes first and the counterpart is that same ID; I do not expect such a relationship, and inventing an exception for it here would be out of place.

Two comments need attention. The header's claim that the getters only hand back stored values stops being the whole story, so it should also describe the questions the action can answer. The note in the constructor explains why sender and receiver follow owner and target; since the lookups now rely on that assignment, it should say so, because anyone swapping the two assigned IDs would otherwise invert the answers without warning. The constructor's parameters and assignments stay as they are, so the existing calls compile and store the same values.

A test should build one action from a relationship with distinct owner and target IDs and pin the side and counterpart for both parties and for an outsider. It should repeat this with the direction reversed, to show that the answers follow the relationship and not the order of the IDs. A last case should use the parameterless constructor and ask about both -1 and an ordinary ID, expecting NONE and UNSET_CIVILIZATION_ID each time, since that is the case a later simplification would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Game action that snapshots an audience event for display between two major civilizations. The
  * constructor copies the event, type and context keys and the race names out of the audience event
- * data and its text context, and the getters only hand back those stored values.
+ * data and its text context, and the plain getters only hand back those stored values. On top of
+ * them the action can tell which side a given civilization takes in the audience and who is on the
+ * other side; both answers are worked out from the stored sender and receiver IDs.
  */
 using Backend.Core;
 
@@ -10,6 +12,21 @@
     [GameData( )]
     public class ActionSimpleAudience : GameAction 
     {
+        /// <summary>
+        /// Side that a major civilization takes in the audience.
+        /// </summary>
+        public enum AudienceSide
+        {
+            NONE,
+            SENDER,
+            RECEIVER
+        }
+
+        /// <summary>
+        /// Civilization ID that stands for no civilization at all.
+        /// </summary>
+        public const int UNSET_CIVILIZATION_ID = -1;
+
         public ActionSimpleAudience() 
         {
         }
@@ -24,7 +41,8 @@
             raceLocalizatedName = audienceEventData.GetTextContext().GetLocalizatedRaceName();
             othersLocalizatedRaceName = audienceEventData.GetTextContext().GetLocalizatedOthersRaceName();
             // Sender is the relationship's owner and receiver its target, so the direction follows
-            // the relationship passed in.
+            // the relationship passed in. GetAudienceSide and GetCounterpartID rely on this
+            // assignment.
             majorCivilizationSenderID = relationship.owner.ID;
             majorCivilizationReceiverID = relationship.target.ID;
             this.closeAudienceViewOnFinish = closeAudienceViewOnFinish;
@@ -36,6 +54,38 @@
 
         public int GetMajorCivilizationReceiverID() {
             return majorCivilizationReceiverID;
+        }
+
+        /// <summary>
+        /// Tells which side the given major civilization takes in this audience. Returns NONE for a
+        /// civilization that takes no part, and always when the action's own IDs were never set.
+        /// </summary>
+        public AudienceSide GetAudienceSide(int majorCivilizationID) {
+            if (majorCivilizationID == UNSET_CIVILIZATION_ID) {
+                return AudienceSide.NONE;
+            }
+            if (majorCivilizationID == majorCivilizationSenderID) {
+                return AudienceSide.SENDER;
+            }
+            if (majorCivilizationID == majorCivilizationReceiverID) {
+                return AudienceSide.RECEIVER;
+            }
+            return AudienceSide.NONE;
+        }
+
+        /// <summary>
+        /// Returns the ID of the civilization on the other side of the audience, or
+        /// UNSET_CIVILIZATION_ID when the given civilization takes no part in it.
+        /// </summary>
+        public int GetCounterpartID(int majorCivilizationID) {
+            switch (GetAudienceSide(majorCivilizationID)) {
+                case AudienceSide.SENDER:
+                    return majorCivilizationReceiverID;
+                case AudienceSide.RECEIVER:
+                    return majorCivilizationSenderID;
+                default:
+                    return UNSET_CIVILIZATION_ID;
+            }
         }
 
         public AudienceEvent.EventKey GetEventKey() {
@@ -79,8 +129,8 @@
         private string raceFileName = string.Empty;
         private  string raceLocalizatedName = string.Empty;
         private string[] othersLocalizatedRaceName;
-        private int majorCivilizationSenderID = -1;
-        private int majorCivilizationReceiverID = -1;
+        private int majorCivilizationSenderID = UNSET_CIVILIZATION_ID;
+        private int majorCivilizationReceiverID = UNSET_CIVILIZATION_ID;
         private bool closeAudienceViewOnFinish = false;
 
     };
